Every reload of the tax details report throws away how the reader has arranged it. Ticking a tax or tax type, or changing a date, opens every tax group again, including those the user closed to get them out of the way, and the reader's place in a long list is not kept. A reload should leave closed groups closed and return to the tax being read when the list was scrolled down. Groups not met before still open with their transactions visible, and a list left at its top stays there. This need only last while the report is open.

LoadGrid is called from the Load handler, the refresh handler and both combo handlers, and each call discards all data rows and rebuilds the tree from a fresh query. That is sound for the figures but hard on the reader, because the open or closed state of a tax group lives only on the grid row that represents it. When the row goes, so does the state.

The rebuilt parent row then gets Node.Level 0 and Node.Expanded true without any condition. So a group the user closed a moment ago comes back open after any reload. Nothing around the end of the load restores a scroll position either: Redraw goes back on and the try block ends. The grid therefore probably lands at its top, though I infer that from the rows being dropped.

Since both combos reload on each check change, this happens often. Someone who closes four long groups to study the fifth, then unticks one tax type, has to close the same four again and scroll back. The report invites precisely this kind of narrowing, so the state ought to survive it.

I need an identity for a group that outlives its row. The query's grouping key already is one: it is what decides that two transactions belong under the same parent. As an anonymous object it compares by value, so a key from the new load equals the key from the previous one when all its parts match. I can keep such keys in a HashSet<object> and need no composed string with a separator that a tax name might contain.

Matching on the tax id alone would be simpler to describe, but the key also carries the name, rate, code and flag. One tax whose rate changed inside the range can thus give two parents, and closing one must not close the other. The cost is that a group whose rate differs after a date change counts as new and opens expanded, which I find the right default for figures the reader has not seen.

For the link between row and key I use UserData on the parent row, the same property the child rows use for their source DataRow. The two kinds do not collide, because an anonymous key never equals a DataRow. If some shared grid helper assumes every UserData is a DataRow, it would meet a different type on parent rows, so that still has to be checked.

Listening to the grid's collapse event would be another way to track the state. It would also fire while LoadGrid itself sets Expanded, so I would need a flag to tell user actions from my own. Reading the state once, just before the rows are discarded, avoids that. RememberView therefore runs as the first statement in the try, ahead of the date range check, because a refused range also cuts the grid back to its header.

RememberView makes one pass over the data rows. Each level-0 row with a key either enters the collapsed set or leaves it, according to Node.Expanded. Groups that are not in the grid at that moment are untouched, so a closed tax that is unticked and later ticked again comes back closed. If the grid holds only its header, the method returns at once and keeps everything it knew, which covers both the refused range and the case with no rows at all.

Take a group with a parent at row 1 and transactions at rows 2 to 4, followed by a second parent at row 5, with the first group closed by the user. Under the present lines a reload sets Expanded to true on the first parent and rows 2 to 4 are visible again. Under the new lines its key is in collapsedGroups before the rows go, and after the reload Expanded is set to false, so the reader sees the first parent followed directly by the second.

For the place in the list, suppose TopRow is 7, inside that second group. The pass records the second group's key as topGroup. If the next load gives the first group eight transactions instead of three, the second parent sits at row 10 and RestoreTopGroup sets TopRow to 10. I return to the group's header and not to the exact transaction, since the rows beneath it may differ and the header tells the reader which tax this is.

A list standing at its top is a separate case. If TopRow is the first data row I record nothing, because otherwise ticking a tax that sorts ahead of the first group would scroll the newcomer out of sight. If the remembered group is absent from the new result, RestoreTopGroup finds no match and leaves the scroll position alone.

The timing of the collapse matters. The parent is added before its children, and closing a node that has no children yet may well leave the later rows visible. So the parent still starts expanded, and it is closed only after the child loop, once its totals are written. The comment beside Expanded says every group opens with its transactions visible, which stops being true, so I reword it.

Assigning the key at that same late point also handles a load that fails partway. The group being built when an exception occurs has no key, so the next RememberView ignores it and does not mistake its half-built, expanded state for a choice by the user. Setting TopRow waits until Redraw is true again, so that the grid can work out its scroll range with all rows in place. Callers open the form in a using block with either the Sales or the Other type, so both fields vanish with the form and the constructor is unchanged.

A test should pin down that a closed group stays closed after a combo change and after a date refresh, that a group left open stays open, and that reopening a closed one is remembered too. It should cover unticking and reticking a closed tax, a refused range followed by a valid one, and two parents for one tax id at different rates. The Excel and email output also deserves a look: if those helpers leave out hidden rows, a group that stays closed through a reload will now be missing its transactions there.

@@ -19,6 +19,7 @@
 using RENRAVEL.CustomControl;
 using RENRAVEL.CustomControl.Buttons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -49,6 +50,17 @@
         /// against its TaxItems to read MinTax.
         /// </summary>
         private Models.TaxInfoEx taxInfo;
+        /// <summary>
+        /// Keys (snapshot id, name, rate, code and flag) of the tax groups the user has collapsed.
+        /// The keys are LoadGrid's anonymous group keys, which compare by value, so a key from one
+        /// load matches the same group in the next.
+        /// </summary>
+        private readonly HashSet<object> collapsedGroups = new HashSet<object>();
+        /// <summary>
+        /// Key of the tax group at the top of the visible area before the last reload, or null
+        /// when the grid was not scrolled down.
+        /// </summary>
+        private object topGroup;
 
         private System.ComponentModel.IContainer components = null;
         private PBIconButton btnClose;
@@ -177,13 +189,84 @@
         }
 
         /// <summary>
+        /// Records which tax groups are collapsed and which one is at the top of the visible area,
+        /// so that LoadGrid can bring both back after it has rebuilt the rows.
+        /// </summary>
+        private void RememberView()
+        {
+            // With only the header left (first load, refused date range, no tax checked) there is
+            // nothing to read, and what was remembered earlier stays valid.
+            if (grdReport.Rows.Count <= grdReport.Rows.Fixed)
+            {
+                return;
+            }
+
+            topGroup = null;
+            object currentGroup = null;
+            var topRow = grdReport.TopRow;
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                var row = grdReport.Rows[i];
+                if (row.IsNode && row.Node.Level == 0)
+                {
+                    // A parent row without a key belongs to a group whose load was cut short, so
+                    // its state says nothing about what the user chose.
+                    currentGroup = row.UserData;
+                    if (currentGroup != null)
+                    {
+                        if (row.Node.Expanded)
+                        {
+                            collapsedGroups.Remove(currentGroup);
+                        }
+                        else
+                        {
+                            collapsedGroups.Add(currentGroup);
+                        }
+                    }
+                }
+
+                // A grid standing at its first data row is left there, so that a group newly
+                // added above is not scrolled out of sight.
+                if (i == topRow && i > grdReport.Rows.Fixed)
+                {
+                    topGroup = currentGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the parent row of the remembered top group; does nothing when there is none
+        /// or when the new result no longer contains it.
+        /// </summary>
+        private void RestoreTopGroup()
+        {
+            if (topGroup == null)
+            {
+                return;
+            }
+
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                if (topGroup.Equals(grdReport.Rows[i].UserData))
+                {
+                    grdReport.TopRow = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the Load handler, the refresh handler and both combo handlers; each call
-        /// discards all data rows and rebuilds the tree from a fresh query.
+        /// discards all data rows and rebuilds the tree from a fresh query. Collapsed groups and
+        /// the group scrolled to are carried over from the previous rows.
         /// </summary>
         private void LoadGrid()
         {
             try
             {
+                // Must run before any row is discarded, including on the refused-range path below.
+                RememberView();
+
                 // If the date range is refused, the grid is cut back to the header row so no stale
                 // rows from an earlier range stay visible.
                 if (!ReportsRepository.CanRunTaxSummeryReport(lbFrom.Text, TimeSelected))
@@ -233,8 +316,8 @@
                             // Formatted with "0.#": a rate of 20 shows "20%" and 7.5 shows "7.5%".
                             parentRow["TransactionRef"] = taxes.Key.Rate.ToString("0.#") + "%";
                         }
-                        // Level 0 and Expanded mean every group opens with its transactions
-                        // visible.
+                        // Every group starts at level 0 and expanded; one the user had collapsed
+                        // is closed again below, once its child rows exist.
                         parentRow.IsNode = true;
                         parentRow.Node.Level = 0;
                         parentRow.Node.Expanded = true;
@@ -321,12 +404,21 @@
                         // added before its children.
                         parentRow["TransactionAmount"] = transactionAmountTotal.ToString(PME_Common.PriceFormat);
                         parentRow["TaxAmount"] = taxesAmountTotal.ToString(PME_Common.PriceFormat);
+                        // The key is set only on a complete group, so RememberView skips one that
+                        // an exception left half built.
+                        parentRow.UserData = taxes.Key;
+                        if (collapsedGroups.Contains(taxes.Key))
+                        {
+                            parentRow.Node.Expanded = false;
+                        }
                     }
                 }
 
                 // Turned back on both here and in the catch, so the grid never stays frozen after
                 // a failed load.
                 grdReport.Redraw = true;
+                // Scrolling waits until the grid is live again and all rows are in place.
+                RestoreTopGroup();
             }
             catch (Exception ex)
             {
